Load and Save in StoredItemContainerAdapter mix the order of their steps with the details of the item data blob. Both spell out the same "ItemData"/"Default" key and do the lookup and stream handling inline, so the place where an item is stored is written down twice and the two could drift apart. SaveAttachments likewise mixes choosing a strategy with carrying it out. Please tidy this so each method reads as its sequence of steps and the key is stated once. Stored format, call order, results and public members must stay exactly as they are.

Load currently does two jobs at once. It decides what happens in which order, and it also knows how the item data is found and unpacked: it builds the key, asks the container for the item, opens a MemoryStream over the bytes and runs a StoredItemVariantReader over a PackedBinaryVariantReader. The decision that matters, whether synchronization forces a save, sits inside the same block as the stream work and is easy to miss at the end of a long line.

Save has the mirror image of this. Between writing the metadata and saving the attachments it opens the same item, fills a stream through the writer and hands over the bytes. The strings "ItemData" and "Default" therefore appear in both methods. If somebody changes one and forgets the other, Save writes to one item and Load looks for another, finds nothing and returns default(T). Nothing in the compiler would catch that, so I want the two strings written down once.

My plan is to give the blob its own pair of private methods, one for reading and one for writing, placed next to each other, and to hold the two key parts in constants at the top of the class. Load then becomes: read, synchronize and perhaps save, load attachments, close. Save becomes: prepare, write metadata, write item data, save attachments, close. Anyone changing the packing sees both directions side by side.

I considered going one step further and sharing the GetOrCreateItem call itself, since it would still occur in both new methods. That would mean a third helper that returns the container's item and passes the created flag through, which the writing side throws away anyway. It saves one line per method and adds another hop for the reader. A static key object is the other option, but in a generic class a static field exists once per type argument, which is an odd thing to introduce for two short strings. Constants carry the shared knowledge, and they reach ContainerKey.Create as the same string values that the literals pass today.

The reading method has to report whether there was anything to read, because Load must not synchronize metadata against an item that has just been created. A bool result with an out parameter fits this: it returns false when the lookup had to create the item and leaves data at default(T). Load can then join the two conditions with a short-circuiting &&, so GetDescriptor and Synchronize run only after a successful read, exactly as the nested form guarantees now.

Take a container with no data item yet. Today the lookup creates it, created is true, the whole block is skipped, data is default(T), and Load goes on to LoadAttachments and Close. With the new shape the lookup still creates the empty item, the read returns false, Synchronize is never called, and the same default(T) travels through the same two calls. The creation on load is a side effect I would not design in, but callers may rest on it, so it stays and the comment that explains it stays too, reworded because the flag it mentions no longer lives in Load.

Now take a container whose item exists and whose metadata differs, so that Synchronize returns true. Today the bytes are read, the stream is disposed when the using ends, and Save runs, which closes the container before LoadAttachments wraps the attachments; Load then closes it again. Afterwards the sequence is identical, including the second Close. If Synchronize returns false, Save is skipped in both versions.

SaveAttachments has a smaller form of the same problem. It picks between committing to the inner provider and copying every attachment across, but the first choice is a block with an early return and the second is simply the rest of the method. I want the choice to be a plain if/else, with the copying in a private method of its own. The loop body stays as it is, and the existing comment above the condition still describes both branches correctly, so it needs no rewording.

Nothing outside the class should notice. StoredItemProviderAdapter builds this adapter from an inner item, an item type and an array creator, and that construction is untouched, as are the signatures of Load and Save. On the writing side I keep the Seek back to the start before GetBytes. It may look redundant, but GetBytes probably reads from the current position, and a tidy-up is the wrong moment to find out.

Tests should pin the behaviour that the restructuring could disturb. One loads from an empty container and checks that the result is default(T), that the data item now exists and that no synchronization took place. One saves an item and loads it back, which proves both directions use the same key. One forces a metadata difference and checks that Save happens before the attachments are wrapped. Two more cover SaveAttachments, with an AttachmentProviderAdapter as the inner provider and with some other provider, so that each branch is taken once.

@@ -23,6 +23,9 @@
 {
   public class StoredItemContainerAdapter<T> : IStoredItem<T> where T  : IMetadataItemProvider 
   {
+    // Key parts of the child item that holds the packed item data.
+    private const string ItemDataType = "ItemData";
+    private const string ItemDataName = "Default";
     private readonly IContainer _container;
     private readonly Variant _itemType;
     private readonly IArrayCreator _arrayCreator;
@@ -57,23 +60,41 @@
     }
     public T Load()
     {
-      bool created;
       // Loading an item with no blob creates the empty data item as a side effect. In that case
-      // created is true and data stays default(T); LoadAttachments then returns early, because the
-      // as-cast of a null value yields null.
-      var itemData = _container.Items.GetOrCreateItem(ContainerKey.Create("ItemData", "Default"), out created);
-      T data = default(T);
-      if (!created)
-      {
-        using (var ms = new MemoryStream(itemData.ReadData()))
-          data = new StoredItemVariantReader<T>(new PackedBinaryVariantReader(ms, _arrayCreator, null)).Read();
-        // When synchronization changes something, Save runs at once. It writes the data and closes
-        // the container before LoadAttachments below wraps the attachments.
-        if (MetadataSynchronizer.Synchronize(GetDescriptor().Metadata, data)) Save(data);
-      }
+      // data is default(T); LoadAttachments then returns early, because the as-cast of a null
+      // value yields null.
+      T data;
+      // When synchronization changes something, Save runs at once. It writes the data and closes
+      // the container before LoadAttachments below wraps the attachments.
+      if (TryReadItemData(out data) && MetadataSynchronizer.Synchronize(GetDescriptor().Metadata, data))
+        Save(data);
       LoadAttachments(data);
       _container.Close();
       return data;
+    }
+
+    // Returns false when the lookup had to create the item; data is then default(T).
+    private bool TryReadItemData(out T data)
+    {
+      bool created;
+      var itemData = _container.Items.GetOrCreateItem(ContainerKey.Create(ItemDataType, ItemDataName), out created);
+      data = default(T);
+      if (created) return false;
+      using (var ms = new MemoryStream(itemData.ReadData()))
+        data = new StoredItemVariantReader<T>(new PackedBinaryVariantReader(ms, _arrayCreator, null)).Read();
+      return true;
+    }
+
+    private void WriteItemData(T data)
+    {
+      bool created;
+      var itemData = _container.Items.GetOrCreateItem(ContainerKey.Create(ItemDataType, ItemDataName), out created);
+      using (var ms = new MemoryStream())
+      {
+        new StoredItemVariantWriter<T>(new PackedBinaryVariantWriter(ms)).Write(data);
+        ms.Seek(0, SeekOrigin.Begin);
+        itemData.WriteData(ms.GetBytes());
+      }
     }
 
     private void LoadAttachments(T data)
@@ -91,14 +112,7 @@
       MetadataSynchronizer.PrepareForSave(data);
       // Each metadata value is adapted through WrapValue before the container stores it.
       _container.SaveMetadata(data.MetadataValues.Adapt(WrapValue));
-      bool created;
-      var itemData = _container.Items.GetOrCreateItem(ContainerKey.Create("ItemData", "Default"), out created);
-      using (var ms = new MemoryStream())
-      {
-        new StoredItemVariantWriter<T>(new PackedBinaryVariantWriter(ms)).Write(data);
-        ms.Seek(0, SeekOrigin.Begin);
-        itemData.WriteData( ms.GetBytes());
-      }
+      WriteItemData(data);
       SaveAttachments(data);
       _container.Close();
     }
@@ -113,10 +127,13 @@
       // has each attachment's data and metadata copied into this container's attachments. Reset
       // then points the decorator at them, so a later Save takes the direct-commit branch.
       if (attachmentProvider.Inner is AttachmentProviderAdapter)
-      {
         attachmentProvider.CommitToInnerProvider();
-        return;
-      }
+      else
+        CopyAttachments(attachmentProvider);
+    }
+
+    private void CopyAttachments(MemoryAttachmentProviderDecorator attachmentProvider)
+    {
       foreach (var attachment in attachmentProvider.Items)
       {
         var physicalAttachment = Attachments.GetItem(attachment.Id, true);
